The context help for a selected subinstallation gets out of step with the project. While the installation area is open, only a change of electrical state renews the state help, so it goes on showing old nominal power ratio limits, or none at all once modules become connected. Evaluation messages of the parent subproject that change later are not picked up either. Conversely, a change in the project's messages fills the list even when the installation area is hidden. The help should follow all of these values while the installation area is open, and leave the list alone otherwise.

The help for a selected subinstallation depends on more than the class reacts to. In OnSelectedSubinstallationChanged, two property names do anything: ElectricalState leads to RefreshSubinstallationState and EvaluationMessages leads to RefreshEvaluationMessages, both only while Model.IsInstallationAreaVisible is true. Every other name just goes to the base. Whatever else the help is built from can therefore change without the help noticing.

The condition in RefreshSubinstallationState shows the first missing input. A state template applies only if ElectricalState is not Init and ModulesTotalConnected is above zero; otherwise, as the comment there says, Document becomes null while the state panel is still shown. The module count decides whether there is any help text, yet a change to it triggers nothing.

The ratio limits are the second missing input. The comment on the format arguments describes a text that receives a minimal and a maximal value. These probably come straight from NomPowerRatioMin and NomPowerRatioMax on the selected subinstallation. If so, a new limit that leaves the electrical state as it is also leaves the old number in the text, which is worse than showing no number, because the help then contradicts the project.

Concrete values make this clear. Say the installation area is open, the state is State1 and the count goes from 0 to 12 after the state has already been announced. Under the present lines Document was set to null when the state arrived, and it stays null after the count changes. With the new handling, the count change finds that a template now applies while no document is held, and RefreshSubinstallationState runs. Likewise, when the maximum moves from 110 to 115, today nothing happens, and afterwards the text is rebuilt with 115.

I treat the limits and the count differently on purpose. A changed limit can alter the wording of the template, so NomPowerRatioMin and NomPowerRatioMax simply join ElectricalState. The count matters only through whether it is above zero. Going from 12 to 13 would rebuild a document with the same content and replace it in every bound pane, probably losing the reader's place. So for the count I refresh only when the need for a document and its presence disagree.

That comparison needs the same test that RefreshSubinstallationState already makes, and two copies of it could drift apart. I move it into a small private property, HasStateHelp, and use it in both places. Its two comparisons are unchanged: Init still gives no template, and a count of zero still gives none. It dereferences the selection, so the handler asks it only after confirming that there is one.

The messages have a gap of their own. The collected list also includes messages from the parent subproject, but the class listens only to the selected subinstallation and to the model. If the subproject's messages change on their own, the list stays as it was until something else rebuilds it. It might happen that the model always announces a change afterwards, but relying on that order would make the help correct only by accident.

So the class has to watch the subproject itself. I keep the watched object in a field typed as INotifyPropertyChanged and obtain it from the parent of the selected subinstallation with a safe cast. The presentation adapters presumably implement that interface, since property names from the model and from the subinstallation already arrive here; that the subproject adapter announces EvaluationMessages under the same name is probable too, but worth checking. A parent without the interface would simply not be watched.

The watching has to follow the selection. The SelectedSubinstallation case in OnPropertyChanged is the natural place, and I put the call ahead of the check for a model, so that clearing the selection always lets go of the old subproject even when there is no model. The method detaches from the old object before attaching to the new one, so selecting another subinstallation in the same subproject leaves one handler, not two. Passing null only detaches.

The field is also what makes cleanup reliable. By the time of disposal the selection may already have changed, so deriving the subproject again from it could remove the handler from the wrong object. Dispose therefore passes null through the same method on the disposing path, next to the existing removal from Translator.LanguageChanged. Without this, a long-lived subproject would keep a closed help component alive and keep calling it.

The opposite fault sits in OnModelPropertyChanged. For EvaluationMessages it checks only that a subinstallation is selected, not that the installation area is visible, although the subinstallation's own handler does check the area. With the settings area open and a selection still present, a project message change calls RefreshEvaluationMessages and brings subinstallation messages into help that is about something else. With the new condition nothing happens there, and making the installation area visible runs ShowHelpMessages anyway.

Rather than repeat the combination in each handler, I add one private property that is true only when a model exists, its installation area is visible and something is selected. The subinstallation's handler, the model's handler and the new subproject handler all use it. For the model handler this is a real tightening; for the subinstallation handler it adds only the checks for a model and a selection, which should already hold when that handler runs. The comment on the model handler describes the old rule, so it has to change too.

I considered sending every one of these changes through ShowHelpMessages, which would be shorter. But that method rebuilds the help for whichever area is visible, so a change to a single number would also rebuild the message list, and it clears things before filling them, which bound panes could show as a flicker. The targeted refreshes already exist and do only what each change needs. Widening the set of triggers keeps that division.

A test should open the installation area with a selection and pin each trigger separately: a new minimum or maximum replaces the document, a count going from 0 to 1 makes one appear, 1 to 0 removes it, and 12 to 13 raises no change for Document. For messages, a change in the subproject should renew the list, a change in a previously selected subinstallation's subproject should not, and neither should a change after disposal. Finally, with the installation area hidden, a project message change must leave EvaluationMessages untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -69,6 +70,38 @@
             set { isSubinstallationStateVisible = value; OnPropertyChanged(() => IsSubinstallationStateVisible); }
         }
 
+        /// <summary>
+        /// The subproject whose property changes are currently watched, or null. It is kept here so
+        /// that the handler can be removed from the same object again.
+        /// </summary>
+        private INotifyPropertyChanged observedSubproject;
+
+        /// <summary>
+        /// True while the help is about the selected subinstallation: the installation area is
+        /// visible and there is a selection.
+        /// </summary>
+        private bool IsSubinstallationHelpActive
+        {
+            get
+            {
+                return Model != null
+                    && Model.IsInstallationAreaVisible
+                    && SelectedSubinstallation != null;
+            }
+        }
+
+        /// <summary>
+        /// True if a state template applies to the selected subinstallation. Requires a selection.
+        /// </summary>
+        private bool HasStateHelp
+        {
+            get
+            {
+                return SelectedSubinstallation.ElectricalState != SDSubinstallationState.Init
+                    && SelectedSubinstallation.ModulesTotalConnected > 0;
+            }
+        }
+
         #region Constructor
 
         public ContextualHelp(ProjectPresentationAdapter model, IWorkbenchModel parent): base(model, parent)
@@ -144,8 +177,7 @@
 
             // Only a subinstallation past Init with at least one connected module gets a state
             // template. Otherwise Document becomes null, but the state panel is still shown.
-            if (SelectedSubinstallation.ElectricalState != SDSubinstallationState.Init && 
-                SelectedSubinstallation.ModulesTotalConnected > 0)
+            if (HasStateHelp)
             {
                 // Format arguments keyed by translation key. If a template contains
                 // %hilfeStatus100%, its translated text gets minimal as {0} and maximal as {1}, so
@@ -284,27 +316,69 @@
             switch (propertyName)
             {
                 case "ElectricalState":         
-                    if (Model.IsInstallationAreaVisible) RefreshSubinstallationState();
+                case "NomPowerRatioMin":
+                case "NomPowerRatioMax":
+                    if (IsSubinstallationHelpActive) RefreshSubinstallationState();
+                    break;
+
+                case "ModulesTotalConnected":
+                    // The count only decides whether there is a state template at all, so the
+                    // document is left alone as long as that answer stays the same.
+                    if (IsSubinstallationHelpActive && HasStateHelp != (document != null))
+                        RefreshSubinstallationState();
                     break;
 
                 case "EvaluationMessages":
-                    if (Model.IsInstallationAreaVisible) RefreshEvaluationMessages();
+                    if (IsSubinstallationHelpActive) RefreshEvaluationMessages();
                     break;
             }
             base.OnSelectedSubinstallationChanged(propertyName);
         }
         
         /// <summary>
-        /// A model message change refreshes the list only with a selection, since
-        /// RefreshEvaluationMessages dereferences it. Any visibility flag change rebuilds the whole
-        /// help.
+        /// Watches the subproject of the given subinstallation in place of the one watched so far.
+        /// Passing null only ends the watching.
+        /// </summary>
+        private void ObserveSubproject(SubinstallationPresentationAdapter subinstallation)
+        {
+            if (observedSubproject != null)
+            {
+                observedSubproject.PropertyChanged -= OnObservedSubprojectChanged;
+            }
+
+            observedSubproject = subinstallation != null
+                ? subinstallation.Parent as INotifyPropertyChanged
+                : null;
+
+            if (observedSubproject != null)
+            {
+                observedSubproject.PropertyChanged += OnObservedSubprojectChanged;
+            }
+        }
+
+        /// <summary>
+        /// The message list also holds the messages of the subproject, so a change there rebuilds
+        /// it while the subinstallation help is shown.
+        /// </summary>
+        private void OnObservedSubprojectChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "EvaluationMessages" && IsSubinstallationHelpActive)
+            {
+                RefreshEvaluationMessages();
+            }
+        }
+
+        /// <summary>
+        /// A model message change refreshes the list only with a selection and a visible
+        /// installation area, since the list belongs to the subinstallation help. Any visibility
+        /// flag change rebuilds the whole help.
         /// </summary>
         protected override void OnModelPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
                 case "EvaluationMessages":
-                    if (SelectedSubinstallation != null) 
+                    if (IsSubinstallationHelpActive)
                         RefreshEvaluationMessages();
                     break;
 
@@ -330,6 +404,9 @@
             switch (propertyName)
             {
                 case "SelectedSubinstallation":
+                    // Done even without a model, so that a cleared selection always releases the
+                    // subproject watched before.
+                    ObserveSubproject(SelectedSubinstallation);
                     if (base.Model != null)
                     {                        
                         ShowHelpMessages();
@@ -351,9 +428,10 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // The unsubscription happens only on the disposing path.
+            // Both unsubscriptions happen only on the disposing path.
             if (isDisposing)
             {
+                ObserveSubproject(null);
                 Translator.LanguageChanged -= OnLanguageChanged;                                   
             }
             base.Dispose(isDisposing);
